The system message popup always labels its buttons with the same two stock texts, whatever the message asks. A question such as whether to retry a download or leave the game can only be answered with the generic OK and Cancel wording, so the player has to work out what each button does. Callers should be able to give their own wording for either button when they show a message, with or without the state pop. The wording must apply to that message only, and messages that give none must look as they do today.

The popup fills its three button labels in InitializeText. Both OK labels take the table text for eInGameText.I21085 and the cancel label takes the one for I21086, each in the current language. Nothing in that method depends on the message being shown, and neither SetText nor SetText_NotOutState has a parameter for it. A caller chooses the message, the callbacks and the button layout, but has no say in what the buttons read.

That is awkward for a popup used for so many purposes. Callers range from the logo scene to guild creation, and the character select screen even asks a yes-or-no style question with the single-button layout. A confirmation reads better when the button names the action, and today the only way to explain the buttons is to put more words into the message itself.

A caller could write to the public labels after SetText returns, but I don't want to encourage that. It would need to know that there are two OK labels, and its wording would vanish as soon as InitializeText ran again. That method is public, so something outside may call it, for instance after a language switch; that still has to be checked. The wording belongs to the message, so the popup should remember it next to the callbacks and let InitializeText apply it.

So I keep two private strings, okButtonText and cancelButtonText, and have the label filling go through a small helper, GetButtonText. It takes the stored caption and the default text id. If a caption was given it returns it, otherwise it looks the id up in the table exactly as the present lines do. Both OK labels get the same result, so the caller doesn't have to care which button layout is active.

For the entry point I add two optional parameters, okText and cancelText, at the end of both show methods. Separate overloads would be the other choice, but several callers pass bare nulls for the callbacks, and a string overload beside Action parameters invites ambiguous calls if its shape ever overlaps. Trailing optional parameters leave every existing positional call compiling and meaning the same. SetText_NotOutState needs them too, because whether the state is popped has nothing to do with what the buttons should say.

The order inside the show methods matters. InitializeText is their first statement, and it now reads the stored captions, so both fields have to be assigned before it runs. If they were stored afterwards, a message would open with the captions of the one before it. Since each show assigns both fields unconditionally, leaving the arguments out resets them to null, and one message's wording can't leak into the next.

Take a call with eState.OKCancel, the message "Download failed." and the captions "Retry" and "Quit". Under the present lines there is no place for those two strings, and the labels get the texts for I21085 and I21086. Under the new lines both OK labels read "Retry" and the cancel label reads "Quit". If the next call is SetText(eState.OK, "Done") with nothing else, both fields go back to null and all three labels return to the table texts.

Partial use should work as well. Passing only okText as a named argument changes the OK labels and leaves the cancel label on I21086. I treat an empty string like null, because a button with no text is never useful, and a text lookup that comes back empty would otherwise produce one. A cancel caption passed with the single-button layout is still written to its label, but it probably stays unseen because that layout switches the other node off.

Captions are plain strings that the caller has already resolved, just as message is. The popup therefore can't translate them itself: if InitializeText runs while a message is open, the default texts follow the new language and a custom caption stays as it was passed. I think that is right, since the message text behaves the same way, and the summary on the method should say so. In Awake both fields are still null, so a freshly built popup starts with the default texts as before.

A test should pin down four things: a call without captions gives the table texts on all three labels; a call with both captions sets both OK labels and the cancel label; a following call without captions restores the defaults; and an empty caption falls back to the default. Each should run through both SetText and SetText_NotOutState, because each stores the captions itself. It is also worth calling InitializeText once more while a captioned message is open and checking that the wording survives.

@@ -2,7 +2,8 @@
  * Modal system-message popup with either an OK button or OK and Cancel buttons, kept as a scene
  * singleton. Awake stores the instance and OnDestroy clears it; Get asks EodUIManager to build the
  * "SystemMessage" unit when none exists. SetText or SetText_NotOutState stores the callbacks,
- * switches the button nodes, writes the message and shows the popup. OnOK and OnCancel may call
+ * switches the button nodes, writes the message and shows the popup. Both also accept captions
+ * for the OK and Cancel buttons, which hold for that one message. OnOK and OnCancel may call
  * EodStateManager.OutState before running their callback. Callers such as the town map call
  * InState(OkMessageButton) just before showing it, so this OutState pairs with that push.
  */
@@ -55,6 +56,14 @@
         private Action hideCallBack = null;
 
         /// <summary>
+        /// Captions given for the current message. Null or empty means the button shows its usual
+        /// text from the table. Both show methods overwrite them, so a caption never carries over
+        /// to the next message.
+        /// </summary>
+        private string okButtonText = null;
+        private string cancelButtonText = null;
+
+        /// <summary>
         /// When true, OK and Cancel call OutState before their callback. SetText sets it to true
         /// and SetText_NotOutState sets it to false, so each show decides it afresh.
         /// </summary>
@@ -70,8 +79,9 @@
         }
 
         /// <summary>
-        /// Both OK labels get the same text id. The labels are refilled in Awake and on every show,
-        /// so they follow the current language at the moment the popup opens.
+        /// Both OK labels get the same caption. The labels are refilled in Awake and on every show,
+        /// so the usual texts follow the current language at the moment the popup opens. A caption
+        /// given for the current message is shown exactly as the caller passed it.
         /// </summary>
         public void InitializeText()
         {
@@ -79,9 +89,24 @@
             labelOk_2.text = string.Empty;
             labelCancel.text = string.Empty;
 
-            labelOk_1.text               = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eInGameText.I21085);
-            labelOk_2.text               = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eInGameText.I21085);
-            labelCancel.text             = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eInGameText.I21086);
+            labelOk_1.text               = GetButtonText(okButtonText, (int)eInGameText.I21085);
+            labelOk_2.text               = GetButtonText(okButtonText, (int)eInGameText.I21085);
+            labelCancel.text             = GetButtonText(cancelButtonText, (int)eInGameText.I21086);
+        }
+
+        /// <summary>
+        /// Returns the caption given for the current message, or the table text in the current
+        /// language when none was given. An empty caption counts as not given, so that a button
+        /// is not left blank.
+        /// </summary>
+        private string GetButtonText(string customText, int defaultTextId)
+        {
+            if (string.IsNullOrEmpty(customText) == false)
+            {
+                return customText;
+            }
+
+            return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(defaultTextId);
         }
 
         private void OnDestroy()
@@ -93,10 +118,16 @@
         #region Method
         /// <summary>
         /// Callbacks are replaced on every call, so passing null clears any callback left from an
-        /// earlier message. Alpha is forced back to 1 before showing.
-        /// </summary>
-        public void SetText(eState state, string message, Action okCallBack = null, Action cancelCallBack = null, Action hideCallBack = null)
-        {
+        /// earlier message. Alpha is forced back to 1 before showing. okText and cancelText replace
+        /// the usual button captions for this message only; a caption left out keeps the usual text.
+        /// </summary>
+        public void SetText(eState state, string message, Action okCallBack = null, Action cancelCallBack = null, Action hideCallBack = null,
+            string okText = null, string cancelText = null)
+        {
+            // InitializeText reads both captions, so they are stored first.
+            this.okButtonText = okText;
+            this.cancelButtonText = cancelText;
+
             InitializeText();
             SetAlpha(1.0f);
 
@@ -123,10 +154,15 @@
 
         /// <summary>
         /// Same as SetText except that the buttons skip OutState. It also does not reset alpha, so
-        /// the popup keeps its current alpha.
-        /// </summary>
-        public void SetText_NotOutState(eState state, string message, Action okCallBack = null, Action cancelCallBack = null, Action hideCallBack = null)
-        {
+        /// the popup keeps its current alpha. okText and cancelText work as they do in SetText.
+        /// </summary>
+        public void SetText_NotOutState(eState state, string message, Action okCallBack = null, Action cancelCallBack = null, Action hideCallBack = null,
+            string okText = null, string cancelText = null)
+        {
+            // Stored before InitializeText, as in SetText.
+            this.okButtonText = okText;
+            this.cancelButtonText = cancelText;
+
             InitializeText();
 
             m_bUserOutState = false;
